The self-test suite only ever looks at one object at a time. Nothing checks that the selector tells box and ball apart, that moveTo moves only the object it was called on, or that toBeVisible and toBeHidden judge only the object they are given. The scene-reset group also proves only that positions come back after a reload, not renderer state, even though specs freely switch renderers on and off. Tighten the suite so these isolation and reset guarantees are actually tested, without loosening any existing check.

The header comment says a top-level beforeEach reloads the scene named test and that the selector finds box and ball by name. The specs around it exercise each feature against a single object. The selector spec compares `_("box")` with `GameObject.Find("box")`. The moveTo spec moves the ball to (0, 3, 2) and reads back the ball's three coordinates. The visibility matchers toggle one object's `renderer.enabled` and match against that same object. The "resetting the scene" context captures the box and ball positions when it is declared, moves both objects in one spec, and expects the captured positions in the next.

That leaves several wrong implementations that would still pass. Take a selector that ignores its argument and returns the first object in the scene. If that object is box, "can find the game object" passes. Take a moveTo that moves every object. The ball spec only reads the ball, so it passes. Take a toBeVisible that checks whether anything in the scene is visible. The existing specs only ever have one relevant renderer in play, so they may pass too. None of these is far-fetched for a small framework, and the suite exists to catch exactly such slips.

The reset group has a similar blind spot. The matcher specs flip renderers off, for example `ball.renderer.enabled = notVisible` in "is visible" and `box.renderer.enabled = notVisible` in "is not hidden". They rely on the scene reload to undo that before the next spec. The reset context only proves positions come back. A reload that somehow restored transforms but left renderers alone would pass the whole suite, and later specs would then depend on leftover state.

I want one purpose here: make the suite check that effects stay on the object they target and that the reload undoes every kind of change the specs make. For the selector, I add a spec that finds the ball and checks it against `GameObject.Find("ball")`. I also assert that `match(_("ball")).toEqual(GameObject.Find("box"))` fails. The existing spec already uses `expect(_(...)).toEqual(GameObject)`, so comparing a selector with a GameObject is a supported use. Using match on the same pair should behave the same way and lets me assert the failure without failing the spec. That is probably true of match, since the matcher tests use it with selectors already.

For moveTo, I add a spec that reads the box position first, moves the ball to (0, 3, 2), and then expects the box at its original coordinates through `toHavePosition`. Because the expected values are read from the scene at the start of the spec, it does not matter where the box happens to sit in the test scene. With the present lines, a moveTo that moved everything leaves the box at (0, 3, 2) unnoticed. With the new spec, `toHavePosition(original.x, original.y, original.z)` fails unless the box already sat at exactly (0, 3, 2).

For the visibility matchers, I add one spec under toBeVisible and one under toBeHidden. Each puts the two objects in opposite states and matches against each in turn. Under toBeVisible, the ball is hidden and the box enabled: the box must pass and the ball must fail. Under toBeHidden, the box is hidden and the ball enabled: the box must pass and the ball must fail. Setting both flags explicitly means the outcome does not depend on how the scene was authored. It also keeps to the rule that visibility in these specs changes only through `renderer.enabled`.

For the reset group, I add a second context next to "a test finishes". It follows the same pattern: capture at declaration time, change in one spec, verify in the next. It captures each object's `renderer.enabled` while the context body runs. The first spec sets each flag to the negation of its captured value rather than forcing it to false. If the scene ever ships with a renderer disabled, forcing false would make the check vacuous, whereas flipping guarantees a real change. The second spec expects each flag to equal its captured value via `expect(...).toEqual(...)`, so a mismatch fails the spec outright, as the position check does. Given `expect(number).toEqual(1)` works on ints and the selector spec compares objects, a bool should go through the same comparison. That is worth confirming when the suite runs.

I considered other options the code suggests. I could move the new visibility checks into the reset context, or add a second selector call per existing spec. Both would blur what each spec is about. Keeping each addition next to the feature it tests follows the suite's layout of one describe per feature with focused it blocks. I also thought about extending the position reset context itself to cover renderers. But its comments describe a move-then-reset pair, and keeping renderer state in its own context keeps those comments accurate.

Ordering is the main edge case. The new reset context depends on its two specs running in declaration order, just as the position context does. The header already states that several groups rely on that, and I extend the header to mention the new isolation and renderer-reset checks so it still describes what the suite covers. The capture happens when the suite is declared, before any beforeEach reload. That is the same timing the existing position capture already relies on, so it adds no new assumption. If the declaration-time scene differs from the freshly loaded one, both contexts would be affected alike.

None of the new specs touch the beforeEach counter group. They add no beforeEach of their own, so the arithmetic in that group's comments is unaffected. Each new spec starts from a reloaded scene, so setting renderers or moving the ball inside one cannot bleed into a neighbour as long as the reload works. If the reload does not work, the new reset context is what should catch it. No existing expectation changes, and no check is dropped or loosened.

A concrete run shows the gain. Suppose the reload restored positions but left renderers untouched and the box starts visible. Today "is not hidden" ends with the box disabled, and nothing notices. With the new context, "changes the renderers" sets the box flag to false, and "restores the renderers" expects true. It gets false and fails, pointing straight at the reload. When everything is correct, the flag is back to true and both specs pass.

The tests therefore pin down four things: the selector distinguishes the two names, moveTo leaves the other object's position intact, both visibility matchers read only the object passed to match, and the reload restores renderer flags as well as transforms.

@@ -4,8 +4,9 @@
  * here, scene resetting and beforeEach ordering. A top-level beforeEach reloads the scene named
  * test, where the selector finds the box and ball objects by name. Matcher tests wrap a check in
  * match(...) and assert its outcome with toPass or toFail, so each matcher and its not() form is
- * tried both ways. Several groups depend on specs running in declaration order and on state
- * carried between them.
+ * tried both ways. Further specs check that acting on one object leaves the other untouched,
+ * and that the scene reload restores renderer state as well as positions. Several groups
+ * depend on specs running in declaration order and on state carried between them.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
                     expect(_("box")).toEqual(GameObject.Find("box"));
                 });
 
+                it("finds each object by its own name", (System.Action)delegate()
+                {
+                    // A selector that ignored its argument could still find box, so the ball is
+                    // looked up too and must not be mistaken for the box.
+                    expect(_("ball")).toEqual(GameObject.Find("ball"));
+                    expect(match(_("ball")).toEqual(GameObject.Find("box"))).toFail();
+                });
+
                 describe("actions", (System.Action)delegate()
                 {
                     describe("moveTo", (System.Action)delegate()
@@ -45,6 +54,14 @@
                             expect(_("ball").getGameObject().transform.position.y).toEqual(3);
                             expect(_("ball").getGameObject().transform.position.z).toEqual(2);
                         });
+
+                        it ("leaves other objects where they are", (System.Action)delegate () {
+                            // The box position is read first, so the check holds wherever the
+                            // box sits in the test scene.
+                            var boxPosition = _("box").getGameObject().transform.position;
+                            _("ball").moveTo(0, 3, 2);
+                            expect(_("box")).toHavePosition(boxPosition.x, boxPosition.y, boxPosition.z);
+                        });
                     });
                 });
             });
@@ -153,6 +170,17 @@
                         expect(match(_("ball")).not().toBeVisible()).toFail();
 
                     });
+                    it("only reflects the object it was given", (System.Action)delegate()
+                    {
+                        // The two objects are put in opposite states, so a matcher that looked at
+                        // the wrong renderer would get one of the checks wrong.
+                        GameObject ball = _("ball").getGameObject();
+                        GameObject box = _("box").getGameObject();
+                        ball.renderer.enabled = false;
+                        box.renderer.enabled = true;
+                        expect(match(_("box")).toBeVisible()).toPass();
+                        expect(match(_("ball")).toBeVisible()).toFail();
+                    });
                 });
 
                 describe("toBeHidden", (System.Action)delegate()
@@ -186,6 +214,17 @@
                         box.renderer.enabled = notVisible;
                         expect(match(_("box")).not().toBeHidden()).toFail();
 
+                    });
+                    it("only reflects the object it was given", (System.Action)delegate()
+                    {
+                        // Mirror of the toBeVisible case: the box is hidden while the ball stays
+                        // visible.
+                        GameObject box = _("box").getGameObject();
+                        GameObject ball = _("ball").getGameObject();
+                        box.renderer.enabled = false;
+                        ball.renderer.enabled = true;
+                        expect(match(_("box")).toBeHidden()).toPass();
+                        expect(match(_("ball")).toBeHidden()).toFail();
                     });
                 });
                 
@@ -213,6 +252,27 @@
                         // match, so a mismatch fails the spec.
                         expect(_("box")).toHavePosition(initialBoxPosition.x, initialBoxPosition.y, initialBoxPosition.z);
                         expect(_("ball")).toHavePosition(initialBallPosition.x, initialBallPosition.y, initialBallPosition.z);
+                    });
+                });
+
+                context("a test hides the objects", (System.Action)delegate()
+                {
+                    // Read while the suite is being declared, like the positions above.
+                    var initialBoxVisible = _("box").getGameObject().renderer.enabled;
+                    var initialBallVisible = _("ball").getGameObject().renderer.enabled;
+
+                    it("changes the renderers", (System.Action)delegate()
+                    {
+                        // Flips each flag rather than forcing it off, so the next spec checks a
+                        // real change whichever state the scene starts in.
+                        _("box").getGameObject().renderer.enabled = !initialBoxVisible;
+                        _("ball").getGameObject().renderer.enabled = !initialBallVisible;
+                    });
+                    it("restores the renderers", (System.Action)delegate()
+                    {
+                        // Passes only if the scene reload between specs put both flags back.
+                        expect(_("box").getGameObject().renderer.enabled).toEqual(initialBoxVisible);
+                        expect(_("ball").getGameObject().renderer.enabled).toEqual(initialBallVisible);
                     });
                 });
 
